Several campaign modes are never checked for what happens when the player dies. The kill-all test covers only the win. The hostage, bomb-planting, bomb-defusing and captive tests lose only through their own condition: a killed hostage or ally, or a countdown running out. Dying could stop ending the level in any of these modes and those tests would still pass.

Cover the player's death in each of them, partway through the objective, so that partial progress is shown not to turn into a win. A lost level should also be checked for not showing the finish window.

What these tests say about losing is uneven. The kill-all test stops once the finish window is open with a score of 80, and nothing after that opens a losing session. The hostage test loses by sending damage to Hostage1. The captive test loses by sending damage to Ally. Both bomb tests have a session that lets time run, with the game still in Play after 44 s in one and after 89 s in the other. None of those losing sessions sends damage to the player.

That matters because the two ways of losing are probably wired separately. A mode's own condition most likely belongs to that mode's rules, while the player's death probably arrives through a shared path that each mode has to honour. A mistake in how one mode handles the death would leave the hostage, ally and countdown checks green, since they never exercise it. It is also the most ordinary way to lose a level, so it deserves a check in every mode.

The helper has a smaller gap of its own. AssertGameOver requires State to be GameOver and the GameOverWindow to be open, and it asks nothing about the FinishWindow. A level that opened both windows would satisfy it. This becomes more relevant once the player dies with most of the objective done, because that is where a win and a loss are likeliest to get mixed up.

So I give each of the five modes a session in which the player dies after real progress, and I make the helper reject an open FinishWindow. Putting that condition in the helper rather than in the five new sessions means the existing losing sessions that call it are held to it too. The helper's summary speaks of two sides, so it has to speak of three.

I consider a single parameterised test that takes a level index, sends the damage and checks the result. It would be shorter, but it could only kill the player at the start of a level, or else carry a list of commands and expected texts for each mode. Each mode's progress looks different: a kill counter, a saving zone, an evacuation arrow, a timer, an exit zone. Keeping each session beside its mode's other sessions, written as plain commands and assertions, leaves the scenario readable where someone would look for it.

I also decide against sending the damage as the very first command. It would prove that death loses, but not that progress leaves the outcome alone. In every new session I check that State is Play just before the damage. If the level had already ended for another reason, that assertion fails first and points at the right step, instead of letting a game over from elsewhere pass for the player's death.

For kill-all I stop one kill short. Enemy1 and Enemy2 take 100 damage each, the counter reads 2/3, and then the player takes 100. Suppose the death handling in this mode did nothing. Under the present lines the test only kills enemies and reaches Finish with 80, so it passes. Under the new lines State would still be Play after the 2.1 s wait, and AssertGameOver would fail on its first assertion, expecting GameOver.

The second example concerns the helper. Take a session that ends with State at GameOver, the GameOverWindow open and the FinishWindow open as well. Today both assertions hold and the loss is accepted. With the third condition the same session fails, because IsOpen for the FinishWindow gives true where false is required. A clean loss, with only the GameOverWindow open, passes before and after.

In the hostage mode I bring Hostage1 into the SavingZone, so the counter reads 1/2 and that hostage is inactive, and then activate Hostage2 without leading it in. The player dies while one hostage is safe and the other is still out. No hostage takes any damage, so the mode's own losing condition cannot explain the result. I also assert that the zone is active at that moment, which shows that the objective could still be completed.

The planting mode needs care, because its countdown also ends in game over. The existing session is still in Play 44 s after Bomb1 is planted. In mine, Bomb1 is planted, 0.9 s pass and the timer reads 00:44, then Bomb2 is planted and the player dies, followed by a 2.1 s wait. That is about 3 s of countdown in all, far too little for the blast to be the cause. Both bombs are planted and the evacuation zone is active with one arrow, so this is the state closest to winning without having won.

Defusing has the same ambiguity and the same answer. After Bomb1 is defused and one second has passed, the counter reads 1/2, one bomb arrow remains and the timer reads 01:28. The player dies there. The existing countdown session is still in Play after 89 s, so a game over about three seconds into the level has to come from the death and not from the clock.

I think about also asserting that no BombBoom is logged when the player dies in the bomb modes. The planting test already expects that sound on a win, so it is not tied purely to a lost countdown, and whether a death should be silent is a design question these tests do not settle. The short elapsed time already separates the two causes, so I leave the sound alone rather than fix a rule nobody has stated.

For the captives I free both, which activates the ExitZone and restarts the counter at 0/2, then send Captive1 through so that it reads 1/2. The player dies with Captive2 still inside. Neither the Ally nor a captive is hurt, which keeps this apart from the session that kills the Ally. It also pins the second phase of the mode, where the objective has switched from freeing captives to leading them out.

Every existing check stays as it is, and each new session uses its own using block, so nothing carries over from the one before. Where it is convenient, the death session sits between the win and the countdown session; the order makes no difference to what each one proves. The opening comment describes a finish session and a losing session per test, which would no longer fit the modes that now have three, so it needs a sentence about them. What still has to be confirmed by running the tests is that the FinishWindow can be looked up in a losing session before it has ever opened; the lookup is already used that way for another window elsewhere in these tests, so I expect it to work.

@@ -3,8 +3,9 @@
  * opens a session with Menu() or Level(type, index) inside a using block and feeds it text
  * commands through Run (click, press, send, enter, wait). It then reads scene objects, the shared
  * GameState, HUD texts and the host's log of remembered entries. Most tests run two sessions one
- * after the other: the first reaches the finish window and the second the game-over path. Each
- * session is disposed by its using block before the next is opened.
+ * after the other: the first reaches the finish window and the second the game-over path. Modes
+ * with a losing condition of their own run a third, so that the player's death is checked apart
+ * from it. Each session is disposed by its using block before the next is opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,13 +30,15 @@
         static int Count(string entry) { return UnityHost.Memory.Count(m => m == entry); }
 
         /// <summary>
-        /// Losing is checked from two sides: State must be GameOver and the GameOverWindow must be
-        /// open, so a wrong window with the right state fails, and so does the reverse.
+        /// Losing is checked from three sides: State must be GameOver, the GameOverWindow must be
+        /// open and the FinishWindow must not be. A wrong window with the right state fails, so
+        /// does the reverse, and so does a level that shows both outcomes at once.
         /// </summary>
         static void AssertGameOver()
         {
             Assert.Equal(GameState.GameOver, State);
             Assert.True(IsOpen(Find<GameOverWindow>()));
+            Assert.False(IsOpen(Find<FinishWindow>()));
         }
 
         [Fact]
@@ -105,6 +108,18 @@
                 Assert.True(IsOpen(Find<FinishWindow>()));
                 Assert.Equal(80, ScoreManager.GetScore());
             }
+            using (var session = Level(GameType.Campagin, 0))
+            {
+                // One kill short of the goal the level is still undecided, so the outcome below
+                // comes from the player's death alone.
+                session.Run("send Enemy1 ApplyDamage 100", "send Enemy2 ApplyDamage 100");
+                Assert.Equal("2/3", TopText("TopMenu_KillAll(Clone)/countText"));
+                Assert.Equal(GameState.Play, State);
+
+                // The two kills do not count as a win: dying now loses the level.
+                session.Run("send Player ApplyDamage 100", "wait 2.1");
+                AssertGameOver();
+            }
         }
 
         [Fact]
@@ -177,6 +192,22 @@
                 session.Run("send Hostage1 ApplyDamage 100", "wait 2.1");
                 AssertGameOver();
             }
+            using (var session = Level(GameType.Campagin, 2))
+            {
+                // One hostage is safe and the other is activated but not yet led in, so the zone
+                // is active and the goal is still within reach.
+                session.Run("send Hostage1 ActivateObject", "enter SavingZone Hostage1");
+                Assert.Equal("1/2", TopText("TopMenu_Hostages(Clone)/countText"));
+                Assert.False(Get("Hostage1").activeSelf);
+                session.Run("send Hostage2 ActivateObject");
+                Assert.True(Get("SavingZone").activeSelf);
+                Assert.True(Get("Hostage2").activeSelf);
+                Assert.Equal(GameState.Play, State);
+
+                // No hostage is hurt here; the player's own death is what loses the level.
+                session.Run("send Player ApplyDamage 100", "wait 2.1");
+                AssertGameOver();
+            }
         }
 
         [Fact]
@@ -207,6 +238,22 @@
                 Assert.True(IsOpen(Find<FinishWindow>()));
                 Assert.Equal(2 * 10 + 10 + 80, ScoreManager.GetScore());
                 Assert.True(Remembered("sound: BombBoom"));
+            }
+            using (var session = Level(GameType.Campagin, 3))
+            {
+                // Both bombs are planted and the evacuation zone is open, but the player has not
+                // reached it; the timer still read 00:44 just before the second bomb.
+                session.Run("send Bomb1 ActivateObject", "wait 0.9");
+                Assert.Equal("00:44", TopText("TopMenu_BombPlant(Clone)/timeText"));
+                session.Run("send Bomb2 ActivateObject");
+                Assert.True(Get("EvacuationZone").activeSelf);
+                Assert.Equal(1, Markers("Arrow_WeapontTarget(Clone)"));
+                Assert.Equal(GameState.Play, State);
+
+                // Only about 3 s of the countdown have passed by the check, so the game over comes
+                // from the death and not from the blast.
+                session.Run("send Player ApplyDamage 100", "wait 2.1");
+                AssertGameOver();
             }
             using (var session = Level(GameType.Campagin, 3))
             {
@@ -243,6 +290,19 @@
             }
             using (var session = Level(GameType.Campagin, 4))
             {
+                // One bomb is defused and one arrow is left, with most of the time remaining.
+                session.Run("send Bomb1 ActivateObject", "wait 1");
+                Assert.Equal("1/2", TopText("TopMenu_BombDiffuse(Clone)/countText"));
+                Assert.Equal(1, Markers("Arrow_Bomb(Clone)"));
+                Assert.Equal("01:28", TopText("TopMenu_BombDiffuse(Clone)/timeText"));
+                Assert.Equal(GameState.Play, State);
+
+                // Dying ends the level long before the countdown could.
+                session.Run("send Player ApplyDamage 100", "wait 2.1");
+                AssertGameOver();
+            }
+            using (var session = Level(GameType.Campagin, 4))
+            {
                 // Defusing only one bomb is not enough: the game is still in Play after 89 s and
                 // ends in game over with the blast within 3.1 s more.
                 session.Run("send Bomb1 ActivateObject", "wait 89");
@@ -290,6 +350,22 @@
                 session.Run("send Captive1 ApplyDamage 100", "send Captive2 ActivateObject");
                 Assert.True(Get("ExitZone").activeSelf);
                 session.Run("send Ally ApplyDamage 100", "wait 2.1");
+                AssertGameOver();
+            }
+            using (var session = Level(GameType.Campagin, 5))
+            {
+                // Both captives are freed, so the exit zone is active and the counter starts again
+                // for the way out.
+                session.Run("send Captive1 ActivateObject", "send Captive2 ActivateObject");
+                Assert.True(Get("ExitZone").activeSelf);
+                Assert.Equal("0/2", TopText("TopMenu_CapativeAlias(Clone)/countText"));
+
+                // One captive is out and the other is still inside when the player dies; neither
+                // the ally nor a captive is hurt.
+                session.Run("enter ExitZone Captive1");
+                Assert.Equal("1/2", TopText("TopMenu_CapativeAlias(Clone)/countText"));
+                Assert.Equal(GameState.Play, State);
+                session.Run("send Player ApplyDamage 100", "wait 2.1");
                 AssertGameOver();
             }
         }
